A Braille project stores the hashes of the Liblouis tables that produced it, but nothing says whether those tables still match the ones installed now, or which of them differ. Comparing two profiles for equality does not help, because profiles with identical contents can still come out as different. We want to ask a project whether its tables are unchanged and, if not, get their names, without altering saved project files.

BrailleProjectProfile is plain data today: the main table's file name, its hash, and a map from table name to hash. It has no operation that relates one profile to another. The only comparison available is the one the record gets for free, and that cannot answer the question. TableSha256 is typed as IReadOnlyDictionary, and record equality uses the default comparer for each member, so ordinary dictionaries are compared by reference.

Take a saved profile with main table "it.ctb", hash "AA", and the map it.ctb to "AA", chardefs.cti to "11". Build a second profile with the same values in a fresh dictionary, as happens whenever a project is read back from disk. Today the two are unequal although every hash agrees. With the new ChangedTables the result is an empty list. If the second profile has "22" for chardefs.cti, equality still just says false, while ChangedTables returns that single name, which is what a user needs to know before trusting a new export.

I could override equality on the profile so the map is compared by content. I prefer not to: that would change the rule behind every existing comparison of profiles, including the one BrailleProjectData inherits through TranslationProfile, and a boolean still would not name the tables. A separate question leaves equality alone. The summary on BrailleProjectData says that equality covers TranslationProfile, which is true but easy to misread, so I add there that the map goes by reference and point to the new comparison.

The comparison has to work in both directions. A table only in the saved map and a table only in the installed map both count as changed, since either can alter the output. The main table is checked through its own two fields as well, because I don't want to assume it always appears in the map. If its name differs, both names are reported; if only its hash differs, one name is. A sorted set removes the duplicate when the main table is also in the map and gives a stable ordinal order. Hashes are compared ignoring case: the main hash is upper-cased when a profile is built, but the map's hashes may not be, and hex casing carries no meaning. Names stay case-sensitive.

Both additions are methods and not properties on purpose. System.Text.Json writes public properties, so a computed one would appear in the project file and probably disturb the content covered by DataSha256. Methods are ignored, so stored projects keep their shape. BrailleWorkProject gets the short yes-or-no form, UsesSameTables, because that is the object the application holds once a project is open; it relies on ChangedTables, so the two answers cannot disagree.

Tests should pin down equal contents in separate dictionaries, one changed hash, a table missing on each side, a different main table giving two names, and hashes differing only in case giving none. One more should serialize a project and confirm that no new field appears.

@@ -8,10 +8,36 @@
 public sealed record BrailleProjectProfile(
     string MainTableFileName,
     string MainTableSha256,
-    IReadOnlyDictionary<string, string> TableSha256);
+    IReadOnlyDictionary<string, string> TableSha256)
+{
+    /// <summary>Nomi, in ordine ordinale, delle tabelle che differiscono tra questo profilo e
+    /// quello installato: hash diverso, oppure tabella presente da una parte sola. Vuoto se le
+    /// tabelle sono le stesse. Metodo e non proprieta': non deve finire nel file di progetto.</summary>
+    public IReadOnlyList<string> ChangedTables(BrailleProjectProfile installed)
+    {
+        var changed = new SortedSet<string>(StringComparer.Ordinal);
+        if (MainTableFileName != installed.MainTableFileName
+            || !SameHash(MainTableSha256, installed.MainTableSha256))
+        {
+            changed.Add(MainTableFileName);
+            changed.Add(installed.MainTableFileName);
+        }
+        foreach (var (name, hash) in TableSha256)
+            if (!installed.TableSha256.TryGetValue(name, out var other) || !SameHash(hash, other))
+                changed.Add(name);
+        foreach (var name in installed.TableSha256.Keys)
+            if (!TableSha256.ContainsKey(name)) changed.Add(name);
+        return new List<string>(changed);
+    }
+
+    private static bool SameHash(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Positional record: value equality compares every member, including TranslationProfile.
+/// The table map inside that profile is normally compared by reference: to know whether the
+/// tables really differ, use <see cref="BrailleProjectProfile.ChangedTables"/>.
 /// DeviceProfile and Contexts are skipped by System.Text.Json when null, so data without them
 /// writes no such fields, and reading it back leaves both null. BrfProfileId is a plain string that
 /// the shown code does not check, and the fields can be set only at construction or through a with
@@ -47,4 +73,9 @@
 public sealed record BrailleWorkProject(
     int Schema,
     BrailleProjectData Data,
-    string DataSha256);
+    string DataSha256)
+{
+    /// <summary>True se il progetto e' nato con le stesse tabelle del profilo installato.</summary>
+    public bool UsesSameTables(BrailleProjectProfile installed) =>
+        Data.TranslationProfile.ChangedTables(installed).Count == 0;
+}
